When a sheet metal feature's constructor fails during a create command, the command surfaces a generic invocation error instead of the real one. The constructor's own exception should come out unchanged, original stack trace included, so that the cause can be recognised and handled by type.

The command closes sketch edit mode and then builds the feature with `new FeatureClass()`. That reads like an ordinary constructor call, but `FeatureClass` is a type parameter, so the C# compiler turns it into a call to `Activator.CreateInstance`. For a reference type, that method catches whatever the constructor throws and throws a `TargetInvocationException` in its place, keeping the real one only as `InnerException`. Any handler above the command that looks at the exception type or message therefore sees the wrapper.

Take a feature whose constructor throws `InvalidOperationException` with the text "no active document". Today the command ends with a `TargetInvocationException` whose message only says that the target of an invocation has thrown. Under the new lines the same `InvalidOperationException` leaves the command with its own text. A feature whose constructor succeeds is assigned exactly as before, and the code after it continues with the same `feature` variable.

I could avoid the wrapper altogether by having each command hand in a delegate that calls the concrete constructor. That would touch every create command for a problem that sits at one construction site, so I unwrap there instead. A plain `throw ex.InnerException` would reset the stack trace and hide the failing constructor line, which is why I use `ExceptionDispatchInfo`. The compiler does not treat its `Throw()` as an end point, so a trailing `throw;` is needed for `feature` to count as assigned.

The `try` holds only the construction, so a `TargetInvocationException` raised later is not touched. Only one layer is peeled off: if a constructor itself throws a `TargetInvocationException`, that one comes out intact. The filter leaves a wrapper without an inner exception alone. Sketch edit mode is still closed before construction, so a failure still leaves the user outside the sketch. The commands are registered by name with the host, and probably nothing there catches the wrapper type, but that should be checked. A test should use a feature with a throwing constructor and pin down the exception type, message and a stack trace that includes the constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace VelleVel
 {
@@ -124,7 +126,21 @@
       // sketch.
       Pelvira.Mc3D.Service.ExitSketchEditMode(); 
 
-      var feature = new FeatureClass();
+      FeatureClass feature;
+      try
+      {
+        feature = new FeatureClass();
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        // new() on a type parameter goes through Activator, which wraps whatever the constructor
+        // throws. The constructor's own exception is rethrown with its stack trace, so the command
+        // fails the same way as it would with a direct constructor call.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+
+        // Never reached: Throw() does not return, but the compiler does not know that.
+        throw;
+      }
 
       // The optional action can preset properties on the new feature before its edit step; every
       // registered command above passes none.
